The presenter sends spread order, trade and position queries only when something has asked for them through the Qry* methods. Between such requests the view can show stale spread data, and a screen that wants regular updates has to run its own timer.

Add an optional periodic refresh, switched on with SetAutoRefresh(int seconds), that queries all three at that period. Zero switches it off, and off is the default, so existing screens behave as they do now. A negative period is rejected with ArgumentOutOfRangeException. The first refresh should come one period after switching on, not at once.

The polling loop in DoQryCondOrder is purely reactive. On each pass it looks at the qrySpreadOrder flag and its two companions, sends the matching request and clears the flag. If nobody has called QrySpreadOrder, QrySpreadTrade or QrySpreadPosition since the last pass, nothing goes out. The presenter has no notion of data growing old, so a quiet spread keeps whatever the view last received until some event or some caller raises a flag again.

The loop is the natural home for a periodic refresh. It already wakes every 500 ms according to its own comment, and it already merges repeated requests, because a flag set several times before the next poll still leads to one request. A separate timer would add a second thread and something else to stop on disposal, while the loop already ends on isDisposedTask. So I let the loop itself decide when a period has passed and then call the same three Qry* methods that outside callers use. The comment saying those methods set the flags remains true.

For measuring time I prefer Stopwatch over DateTime, since a correction of the system clock would otherwise bring a refresh forward or hold it back. That needs the System.Diagnostics import. Counting passes would avoid the import, but each pass lasts the sleep plus however long the sends take, so the count would drift from real seconds. The period is a whole number of seconds, which also keeps the shortest possible setting at one second, above the polling step.

The setting is written by whichever thread calls SetAutoRefresh and read by the polling thread, so the field is volatile. The loop copies it into a local once per pass, so the test for zero and the comparison with the elapsed time always see the same value even if a caller changes it in between.

Switching on needs some care. If the stopwatch simply ran from the start of the thread, a presenter that had been idle for ten minutes would refresh on the very next pass after a call with 5. Restarting the clock on every pass while the period is zero avoids that. When the setting becomes 5, the clock is at most about one pass old, so the first refresh comes roughly five seconds later. Shortening a running period is different: going from 60 to 5 when 30 seconds have elapsed refreshes on the next pass, which seems right because the data is already older than the new limit.

Take a presenter on which no Qry* method is called for twelve seconds. Under the present lines the three flags stay false and no request leaves the loop. With SetAutoRefresh(5) called at the beginning, the elapsed time reaches 5 after about ten passes, all three flags go up, and the same pass sends the requests in the usual order; the same happens again around the ten second mark. With the default of 0 the new branch only restarts the stopwatch, so the flags are still raised solely by callers. SetAutoRefresh(-1) throws and leaves the earlier setting alone, since the check comes before the assignment.

A refresh that coincides with an explicit request causes no duplicate, because both raise the same flag before it is examined. I leave the timer independent of explicit requests, so one of those may be followed shortly by a periodic one; each kind has its own flag, and a shared clock could not say which of them is fresh. The requests probably do nothing until an instrument is being monitored. Their answers go to the view, so the method's comment tells callers to register it first; whether every response path tolerates a missing view still has to be checked.

A test should pin down that nothing is sent by default, that a period of one second yields repeated queries of all three kinds, that setting zero stops them, and that a negative value throws without altering the current period. It should allow for the polling step when checking times, since a refresh can land up to about half a second late.

@@ -16,6 +16,7 @@
 using Jallazo.Common.RequestResponse;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using FTDC_TraderApi;
@@ -59,6 +60,12 @@
         private bool qrySpreadTrade = false;
         private bool qrySpreadPosition = false;
         /// <summary>
+        /// Seconds between automatic refreshes of spread orders, trades and positions. Zero means
+        /// that only explicit Qry* calls lead to queries. Written by SetAutoRefresh and read by the
+        /// polling thread.
+        /// </summary>
+        private volatile int autoRefreshSeconds = 0;
+        /// <summary>
         /// Set by Dispose to end the polling loop, which sees it after its current pass and sleep.
         /// </summary>
         private bool isDisposedTask = false;
@@ -91,12 +98,31 @@
 
         /// <summary>
         /// Each pass sends at most one request of each kind, in the fixed order orders, trades,
-        /// positions, then sleeps 500 ms.
+        /// positions, then sleeps 500 ms. When an automatic refresh is due, the pass first raises
+        /// all three flags itself.
         /// </summary>
         private void DoQryCondOrder()
         {
+            Stopwatch sinceAutoRefresh = Stopwatch.StartNew();
+
             while (!isDisposedTask)
             {
+                // Read once, so both checks below see the same value.
+                int refreshSeconds = autoRefreshSeconds;
+                if (refreshSeconds == 0)
+                {
+                    // Holding the clock at zero while switched off makes the first refresh come a
+                    // full period after switching on.
+                    sinceAutoRefresh.Restart();
+                }
+                else if (sinceAutoRefresh.Elapsed.TotalSeconds >= refreshSeconds)
+                {
+                    sinceAutoRefresh.Restart();
+                    QrySpreadOrder();
+                    QrySpreadTrade();
+                    QrySpreadPosition();
+                }
+
                 if (qrySpreadOrder)
                 {
                     InsertQrySpreadOrder();
@@ -135,6 +161,21 @@
         public void QrySpreadPosition()
         {
             qrySpreadPosition = true;
+        }
+
+        /// <summary>
+        /// Queries spread orders, trades and positions every given number of seconds, in addition
+        /// to explicit Qry* calls. Zero, the default, switches this off. Register the view before
+        /// switching it on, because the results are passed to the view.
+        /// </summary>
+        public void SetAutoRefresh(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            autoRefreshSeconds = seconds;
         }
 
 
